The guild skill research dialog prints the gold cost the same way whether or not the guild can pay it, so a player has to compare it with the guild's gold themselves. Make an unaffordable cost stand out in red by default, with the colour adjustable per dialog.

The refresh looks up the cost for the next level, formats it and puts it in m_TxGuildGold. Nothing there looks at how much gold the guild holds, so the label is identical for a rich guild and a poor one. With a cost of 500, a guild holding 320 sees the same text in the same colour as a guild holding 5000. The click handler probably refuses the request when gold is short, but that only helps after the player has pressed the button.

I want the label itself to carry the warning, through its colour. Putting a colour code into the text would depend on how the label is set up to parse markup, and it would change a string that other code might read. Setting the widget colour leaves the text alone. The warning colour becomes a public field beside the labels, defaulting to Color.red, so it can be tuned on the prefab like the other public members.

The label must also be able to go back. The guild skill window sets GuildSkillInfo on a component it fetches, and the same dialog can be given another skill later, so a short cost may be followed by an affordable one. I therefore remember the label's own colour the first time the refresh reaches it, before anything is overwritten. Doing this in the refresh and not in Awake avoids relying on Awake having run before the info is assigned. If the guild inventory or the guild is not loaded there is nothing to compare with, and the label keeps its normal colour. The comparison is strict, so a guild holding exactly the cost is not marked.

With a white label, cost 500 and 320 gold, the label is white today and becomes red; with 500 gold it stays white. A test should pin both of those, the return to white when an affordable skill follows a short one, and unchanged text throughout. The colour is worked out only when the dialog refreshes, so gold that changes while it sits open does not recolour the label until the next refresh. I accept that for a short-lived dialog.

@@ -36,6 +36,15 @@
 	public UILabel			m_TxDevelopHelp;
 	public UILabel			m_TxDevelopTime;
 	public UILabel			m_TxGuildGold;
+
+	/// <summary>
+	/// Colour of the cost label while the guild has too little gold; otherwise the label keeps
+	/// its own colour.
+	/// </summary>
+	public Color			m_GoldShortColor = Color.red;
+
+	// The label's own colour, remembered by the first refresh so that it can be restored.
+	private Color?			m_GoldNormalColor = null;
 
 
 
@@ -87,6 +96,14 @@
 		{
 			uint ngold = NGuildInven.GetResearch_SkillGold((ushort)nextLevel);
 			m_TxGuildGold.text = NUtil.GetMoneyString(ngold.ToString());
+
+			if (m_GoldNormalColor == null)
+				m_GoldNormalColor = m_TxGuildGold.color;
+
+			// Same condition as in OnClick_EnhanceSkill; without a loaded guild nothing is marked.
+			bool isShort = NGuildInven.sm_Instance != null && NGuildInven.sm_Instance.MyGuildInst != null
+				&& ngold > NGuildInven.sm_Instance.MyGuildInst.Gold;
+			m_TxGuildGold.color = isShort ? m_GoldShortColor : m_GoldNormalColor.Value;
 			
 		}
 
